A property name can be turned into a single string through its string representation (namespace, the namespace splitter, then the name), but nothing turns that string back into a property name. Code that keeps property names as text, for example in settings or in lists, has to split the string itself and risks getting the namespace and name boundary wrong. I want a supported way to rebuild a property name from that exact string form. The result should compare equal to the original, and badly formed text should fail with a clear format error instead of yielding an odd property.

Today `PropertyName` has one way in, the constructor taking a name and a namespace, and one textual way out, `ToString`, which returns `NamespaceUri + DavNames.NamespaceSplitter() + Name`. The comment there already notes that a null namespace concatenates as empty, so the text then starts with the splitter. There is no inverse. Any caller that holds the string form has to split it by hand, and each caller would decide on its own where the namespace ends.

I want a public static `Parse` next to the constructor. It should accept exactly what `ToString` produces and hand back a `PropertyName` built through the normal constructor, so the existing check on the name still applies. The splitter comes from `DavNames.NamespaceSplitter()`, called the same way `ToString` calls it, so both directions always agree on the separator.

The main design question is which occurrence of the splitter to split on. Namespace URIs are free-form strings and can contain almost any text, quite possibly the splitter itself. The name is a local name and probably cannot contain it. So I split on the last occurrence, using an ordinal `LastIndexOf`. Ordinal matters here because `Equals` compares names and namespaces ordinally through `object.Equals`. A culture-sensitive search could match in places that an exact comparison would not. Splitting on the first occurrence would cut a namespace that carries the splitter in half, and the result would never equal the original.

Edge cases follow from `ToString`. If the splitter is at position 0, the namespace part is empty, and I map it to a null namespace. That is the case the existing comment describes, and it round-trips a null-namespace property exactly. The other side of this is that a property built with an empty-string namespace prints the same text as one built with null, so parsing it gives null. Because `Equals` treats "" and null as different, that property does not round-trip. The string form cannot tell the two apart, so no parser could fix that. I state the mapping in the doc comment so nobody relies on the empty-string case.

If there is no splitter at all, or nothing follows the last splitter, the text is not something `ToString` could have produced for a valid property, because the constructor rejects an empty name. In both cases I throw `FormatException` with a message naming the expected shape. Otherwise an empty name would reach `Util.CheckArgumentNullOrEmpty` and surface as an argument error about a parameter the caller never passed. A null input gets an `ArgumentNullException` on `value`, which matches the constructor's documented behaviour for a null name.

Take a property constructed with name "foo" and namespace "urn:x". `ToString` gives "urn:x", then the splitter, then "foo". Today nothing reads that string back. With the new method, `Parse` on that text returns a property whose `Name` is "foo" and whose `NamespaceUri` is "urn:x", and `==` reports it equal to the original. For a property with name "foo" and a null namespace, the text is the splitter followed by "foo", and parsing it gives "foo" with a null namespace, also equal. The bare text "foo" and the text "urn:x" plus a trailing splitter both throw `FormatException`.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the operators, `IsDavProperty` and the constructor stay exactly as they are, so properties like `WebDavPropertyNames.StandardProperty08`, `Property`'s use of `Name.ToString()`, and the writers that read `Name` and `NamespaceUri` see no difference. I add a sentence to the class summary pointing at the string round trip, and I extend the `ToString` comment to say that `Parse` turns a leading splitter back into a null namespace, so the two comments stay consistent.

A test should pin down several things. `Parse(p.ToString()) == p` must hold for the well-known DAV properties and for a null-namespace property. A namespace that contains the splitter text must still split correctly. An empty-string namespace must come back as null. Input without a splitter, input with nothing after the splitter, and null input must each raise the expected exception type.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents the property name and namespace.
     /// </summary>
+    /// <remarks>
+    /// The string form returned by <see cref="ToString"/> can be turned back into a property name with <see cref="Parse"/>.
+    /// </remarks>
     [Serializable]
     public sealed class PropertyName
     {
@@ -36,11 +39,38 @@
         }
 
         /// <summary>
+        /// Creates a property name from the string form returned by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="value">Namespace, namespace splitter and name, as produced by <see cref="ToString"/>.</param>
+        /// <returns>Property name with the parsed name and namespace. An empty namespace part gives a NULL namespace.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is NULL.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> has no namespace splitter or no name after it.</exception>
+        public static PropertyName Parse(string value)
+        {
+            if(value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            string splitter = DavNames.NamespaceSplitter();
+
+            // The namespace URI may itself contain the splitter text, so the name starts after the
+            // last occurrence. Ordinal search matches the ordinal comparison used by Equals.
+            int index = value.LastIndexOf(splitter, StringComparison.Ordinal);
+            if(index < 0 || index + splitter.Length >= value.Length)
+                throw new FormatException("Property name must be a namespace and a name joined by the namespace splitter.");
+
+            string name = value.Substring(index + splitter.Length);
+            string namespaceUri = index == 0 ? null : value.Substring(0, index);
+
+            return new PropertyName(name, namespaceUri);
+        }
+
+        /// <summary>
         /// Returns string representation of the property.
         /// </summary>
         public override string ToString()
         {
             // A null namespace concatenates as empty, so the result then starts with the splitter.
+            // Parse turns such a leading splitter back into a null namespace.
             return (NamespaceUri + DavNames.NamespaceSplitter() + Name);
         }
 
